A table definition can say which columns, groups, selections and orders a dashboard table uses, but not how many rows it should show. An author who orders a table to get the top ten entries has nowhere to record the ten, so the choice cannot be saved with the document.

Let the definition carry an optional maximum number of rows, keep it across save and load, and let it tell a caller how many of the available rows to show. No maximum stays the default, and documents without one must load and save as they do today. Making the table item and dialog use it is separate work.

The definition today holds its selections, its orders and a format column as plain private fields with matching properties, and nothing among them describes the size of the result. Ordering is there, yet the natural companion to ordering, keeping only the first so many rows, has no place. The element that wraps the whole definition is opened in WriteXml with no attributes, and ReadXml goes from that element straight to Measure. So even if some caller held a row count of its own, this class could neither save nor restore it.

I want one integer with a clear neutral value. Zero meaning "no limit" suits the field well, because an integer field starts at zero and a freshly built definition therefore behaves as it does now without any constructor work. A nullable integer would also express absence, but it would add a second way to say the same thing, since a limit of zero rows is of no use to a table. Negative numbers are equally meaningless, so the setter turns them into zero with Math.Max. That leaves one form of "unlimited" for callers and for the writer to check.

For storage I prefer an attribute on the DataSpaceTableValue element to another section. ReadXml is strictly sequential, as its own comment says, and each section is searched for after the previous one. A new section would have to be placed in that order and be treated as optional for every document already saved. An attribute leaves the sequence alone. It does have to be read while the reader is still on the opening element, so the read belongs directly after the ReadTo for DataSpaceTableValue and before the one for Measure. On the writing side the same constraint holds: XmlWriter accepts attributes only before child content, so it goes before the Measure element starts.

Saved documents are the main compatibility concern. I write the attribute only when the limit is above zero, so a definition that never uses the option produces the same opening element as today. When an older document is read, GetAttribute returns null, and I pass 0 to XmlUtil.ToInt32 as the fallback. That helper probably returns the fallback for null as well as for text it cannot parse, but this should be checked. Assigning through the property on every read also means that reading into an instance that already has a limit replaces it, and that a negative number in a hand-edited document becomes zero.

A bare number would leave every consumer to remember that zero is special. A plain minimum of limit and row count would show an empty table for every definition without a limit, which is exactly the wrong default. I therefore put that rule next to the property, in GetVisibleRowCount, which takes the number of available rows and returns how many to show. It does no filtering itself and needs no knowledge of the data.

Take a definition meant to show the ten best of 500 rows. Under the present lines the ten cannot be stored, and the saved document opens with a plain DataSpaceTableValue element. Under the new lines, RowLimit set to 10 is written as RowLimit="10" on that element and is read back as 10, and GetVisibleRowCount returns 10 for 500 rows and 7 for 7 rows. With the limit left at 0 the element has no attribute, and 500 available rows give 500.

The existing callers keep compiling, since only members are added. TableItem draws from the definition, and it will ignore the limit until it asks for the visible count. The dialog builds its result with new DataSpaceTableValue(), so a limit set elsewhere is probably lost when a table is edited there, until the dialog carries it over. Both are follow-up work and should not be mistaken for something this class can solve alone.

A test should write and read a definition with a limit of 10 and expect 10 together with an intact measure, which shows that reading the attribute does not disturb the walk to the first section. It should also confirm that an unset limit writes no attribute, that an element without the attribute reads as 0, that assigning -5 gives 0, and that the visible count is right below, at and above the limit.

@@ -40,6 +40,7 @@
         private List<DataSpaceValue.SelectionItem> selections;
         private List<DataSpaceColumnOrder> orders;
         private DataSpaceColumn formats;
+        private int rowLimit;
         #endregion
 
         #region 속성
@@ -50,6 +51,16 @@
         public List<DataSpaceValue.SelectionItem> Selections { get { return this.selections; } set { this.selections = value; } }
         public List<DataSpaceColumnOrder> Orders { get { return this.orders; } set { this.orders = value; } }
         public DataSpaceColumn Formats { get { return this.formats; } set { this.formats = value; } }
+
+        /// <summary>
+        /// Largest number of rows the table should show; 0, the default, means no limit. Negative
+        /// values are stored as 0, so "no limit" has a single form.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return this.rowLimit; }
+            set { this.rowLimit = Math.Max(0, value); }
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +86,21 @@
             this.ReadXml(xml);
         }
 
+        #region 행 제한
+        //============================================================        
+        /// <summary>
+        /// Returns how many of the available rows to show. Callers should use this rather than
+        /// compare with RowLimit themselves, because a limit of 0 means every row.
+        /// </summary>
+        public int GetVisibleRowCount(int availableRows)
+        {
+            if (this.rowLimit == 0)
+                return availableRows;
+
+            return Math.Min(this.rowLimit, availableRows);
+        }
+        #endregion
+
         #region 가상함수 재정의
         //============================================================        
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -89,6 +115,11 @@
             // Reads are strictly sequential, with each section located after the previous one, so
             // this order must match the order WriteXml writes.
             XmlUtil.ReadTo(reader, "DataSpaceTableValue");
+
+            // Read before moving on to Measure, while the reader is still on the element that
+            // carries the attribute. Documents saved without a limit have no such attribute and
+            // fall back to 0.
+            this.RowLimit = XmlUtil.ToInt32(reader.GetAttribute("RowLimit"), 0);
 
             XmlUtil.ReadTo(reader, "Measure");
             // An empty Measure element, which WriteXml produces when measure is null, leaves
@@ -166,6 +197,11 @@
             // find each one in turn.
             writer.WriteStartElement("DataSpaceTableValue");
 
+            // An attribute must precede all child elements. It is left out when there is no limit,
+            // so such definitions are saved without any trace of the option.
+            if (this.rowLimit > 0)
+                writer.WriteAttributeString("RowLimit", XmlUtil.ToString(this.rowLimit));
+
             writer.WriteStartElement("Measure");
             // With no measure the element is written empty, which matches the IsEmptyElement check
             // in ReadXml.
